The function key pick list shows every available key at once, and its only controls of its own are OK and Cancel. On a controller with many keys the operator has to scroll to find the right one. Let the operator type text above the list and see only the keys whose ID, name or description match, ignoring case, along with how many of the total are shown. Blank text must show everything, as now. Updates to a key must still reach the list while it is narrowed, and OK must not be pressable when the typed text matches nothing.

The view keeps one collection, _FunctionKeyCollection, and uses it for two jobs. FillControls builds it from the array it receives and hands it straight to DataSource, so what the view knows and what the grid shows are always the same thing. Nothing here lets the operator narrow the list. With a handful of keys that is fine. With a long list, finding one key means reading rows until it turns up.

The need comes down to separating those two jobs. I keep _FunctionKeyCollection as the full set and add _DisplayedFunctionKeyCollection for what the grid is bound to. When the filter text is blank, the second field points at the very same object as the first, so the binding in the ordinary case is the one used today. Only when there is text do I build another FunctionKeyCollection from the matching keys, with the same list-taking constructor that FillControls already calls.

The other route would be to lean on the filtering that the grid itself probably offers. I don't take it, because this class speaks to the grid only through its base, and I would have to check what that base exposes. The view already owns the collection and already assigns DataSource, so filtering at that level needs nothing new from the base. The price is that each change of the text rebinds the grid, and a multiple selection probably does not survive that. For a pick list I accept it: the operator types first and picks afterwards.

Matching works on words. The text is split on whitespace, and every word has to occur in at least one of the three fields, in any order. A single substring test over the whole text would be simpler, but then typing part of a name and an ID together would never match, since they sit in different fields. The comparison uses the current culture and ignores case, which is what someone typing into a search box expects.

The fields are ID, Name and Description, held as names in _FilterFields and read through TypeDescriptor. Those are the names the grid columns are bound to, so the filter searches the text the operator can see, read by property name much as a bound grid does. Convert.ToString turns a numeric ID into its digits and a missing description into an empty string, so neither needs a special case.

Take three keys: ID 3 "Open door", ID 7 "Close door" and ID 12 "Arm zone", all with empty descriptions. Today FillControls binds all three and there is nothing more to do. With the filter blank the outcome is the same three rows and an empty counter. Typing "DOOR" leaves 3 and 7 with the counter at "2 of 3", and "door 7" leaves only 7, because "door" is found in the name and "7" in the ID.

If the operator types "gate" instead, no key matches and the grid is empty. This is where OK needs care. At present the case for command 1041 sets btnOK.Enabled directly from IsEnabled(commandState), so an enabled command would leave OK pressable over an empty list. I therefore remember the command's answer in _AssignEnabled and let UpdateOkButton combine it with whether the filter has hidden everything. Clearing the text gives OK back without waiting for another command state.

That rule applies only while a filter is active. An unfiltered list that happens to be empty keeps OK exactly as the command dictates, since the two collection fields are then the same object and the extra condition is false. The button's visibility is still decided by the comparison with the default state, and command 1 is still swallowed.

There is a trap in the initial value. FillControls may run before any state for command 1041 arrives, and it now ends up setting the button. If _AssignEnabled simply started as false, filling the view would disable an OK button that today keeps whatever state it was built with. So the constructor reads btnOK.Enabled right after InitializeComponent and starts from that. I also set the displayed collection before assigning DataSource, because binding may move the focus and probably brings a fresh command state with it, which must see the new collection.

UpdateSelectedRow is the first method that would break quietly. It writes the new object into _FunctionKeyCollection through the indexer, which refreshes the grid only if the grid is bound to that collection. Under a filter it is not. The write to the full collection stays, including the Single call that throws unless exactly one key has the ID, and after it the same key is replaced in the displayed collection if it is there. If the grid shows 3 and 7 and key 7 arrives renamed "Close gate", both collections get the new object.

That example raises a question: "Close gate" no longer matches "door". I leave the row in place until the text next changes. Having the selected row vanish because of an update would be more confusing than one row that is briefly out of step with the filter. A key that is currently filtered out is updated only in the full collection and shows its new values once the filter lets it through.

ShowSelectedRowInfoDeletedByAnotherUser has the same dependency, since it calls ResetBindings on the full collection to make the grid reread. It has to address whichever collection is bound, so it moves to the displayed one, which without a filter is the same object. When FillControls runs again with text still in the box, the text applies to the new data too, because a box that says "door" above an unfiltered list would be misleading. Typing before the first fill does nothing until there are keys, and the fill then picks up the text.

For the controls I use plain Windows Forms types in a panel docked to the top. layoutControl1 is docked to fill, so provided it sits directly on the view, as it probably does, it gives up just the panel's height. Docking runs from the last control added to the first, which is why the filling text box goes into the panel before its two labels. I leave the tab order unset so that the panel falls in after the controls already on the view, and I finish with a PerformLayout call because the panel joins while layout is suspended.

A test should pin down these points: blank or whitespace text shows every key; matching ignores case and needs every word; the counter reads "2 of 3" for the example above; OK is off when nothing matches and returns when the text is cleared, but only if the command allows it; an update under a filter reaches both the grid and the full list; and a fill before any command state leaves OK as it was. The panel's look beside the base layout still has to be checked on screen.

@@ -12,12 +12,28 @@
 {
 	/// <summary>
 	/// Pick list of function keys available for assignment; its OK button follows the assign
-	/// command's state.
+	/// command's state, and is also disabled while the text filter matches no key.
 	/// </summary>
 	public class AccessControllerFunctionKeyAssignView : AssignView, IAccessControllerFunctionKeyAssignView
 	{
+		// Fields searched by the filter; the same names the grid columns are bound to.
+		private static readonly string[] _FilterFields = { "ID", "Name", "Description" };
+
+		// All the available function keys, whatever the filter.
 		private FunctionKeyCollection _FunctionKeyCollection = null;
 
+		// The keys bound to the grid: _FunctionKeyCollection itself while the filter is blank,
+		// otherwise a separate collection that holds only the matching keys.
+		private FunctionKeyCollection _DisplayedFunctionKeyCollection = null;
+
+		// Whether the assign command allows OK, before the filter is taken into account.
+		private bool _AssignEnabled;
+
+		private System.Windows.Forms.Panel pnlFunctionKeyFilter;
+		private System.Windows.Forms.Label lblFunctionKeyFilter;
+		private System.Windows.Forms.TextBox txtFunctionKeyFilter;
+		private System.Windows.Forms.Label lblFunctionKeyCount;
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -29,6 +45,9 @@
 		public AccessControllerFunctionKeyAssignView() : base()
 		{
 			InitializeComponent();
+
+			// Until command 1041 reports a state, OK keeps the one it was built with.
+			_AssignEnabled = this.btnOK.Enabled;
 		}
 
 		#region override externs
@@ -53,9 +72,11 @@
 			switch (command.CommandCode)
 			{
 				// Only this view's OK button follows command 1041; any state except the default
-				// one shows it, and IsEnabled decides whether it can be pressed.
+				// one shows it, and IsEnabled together with the filter decides whether it can be
+				// pressed.
 				case 1041:
-					this.btnOK.Enabled = IsEnabled(commandState);
+					_AssignEnabled = IsEnabled(commandState);
+					UpdateOkButton();
 					this.btnOK.Visible = commandState != default(CommandState);
 					break;
 				// Command 1 is swallowed here and never reaches the base handler.
@@ -84,7 +105,8 @@
 		{
 			_FunctionKeyCollection = new FunctionKeyCollection(FunctionKeys.ToList());
 
-			DataSource = _FunctionKeyCollection;
+			// Text left in the filter box applies to the new keys as well.
+			ApplyFunctionKeyFilter();
 		}
 
 		/// <summary>
@@ -124,9 +146,19 @@
 
 			FunctionKey FunctionKey = data as FunctionKey;
 
-			// Single throws unless exactly one row has this ID; writing through the indexer lets
-			// the bound grid show the new object.
+			// Single throws unless exactly one available key has this ID; writing through the
+			// indexer lets the grid show the new object when it is bound to this collection.
 			_FunctionKeyCollection[_FunctionKeyCollection.IndexOf(_FunctionKeyCollection.Single(ap => ap.ID == FunctionKey.ID))] = FunctionKey;
+
+			// With a filter the grid is bound to a separate collection, so the key is replaced there
+			// too. The row stays until the filter text changes, even if it no longer matches.
+			if (_DisplayedFunctionKeyCollection != _FunctionKeyCollection)
+			{
+				FunctionKey displayedKey = _DisplayedFunctionKeyCollection.SingleOrDefault(ap => ap.ID == FunctionKey.ID);
+
+				if (displayedKey != null)
+					_DisplayedFunctionKeyCollection[_DisplayedFunctionKeyCollection.IndexOf(displayedKey)] = FunctionKey;
+			}
 		}
 
 		/// <summary>
@@ -136,7 +168,64 @@
 		public override void ShowSelectedRowInfoDeletedByAnotherUser()
 		{
 			// Rebinding makes the grid reread the collection so it shows current rows.
-			_FunctionKeyCollection.ResetBindings();
+			_DisplayedFunctionKeyCollection.ResetBindings();
+		}
+		#endregion
+
+		#region filter
+
+		/// <summary>
+		/// Shows the function keys that match the filter text, or all of them when it is blank.
+		/// </summary>
+		private void ApplyFunctionKeyFilter()
+		{
+			string[] words = this.txtFunctionKeyFilter.Text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+			bool isFiltered = words.Length > 0;
+
+			// Set before binding, because binding can bring a new command state with it.
+			_DisplayedFunctionKeyCollection = isFiltered
+				? new FunctionKeyCollection(_FunctionKeyCollection.Where(key => MatchesFilter(key, words)).ToList())
+				: _FunctionKeyCollection;
+
+			DataSource = _DisplayedFunctionKeyCollection;
+
+			this.lblFunctionKeyCount.Text = isFiltered
+				? string.Format("{0} of {1}", _DisplayedFunctionKeyCollection.Count(), _FunctionKeyCollection.Count())
+				: string.Empty;
+
+			UpdateOkButton();
+		}
+
+		/// <summary>
+		/// Tells whether every word occurs in at least one of the searched fields.
+		/// </summary>
+		private static bool MatchesFilter(FunctionKey key, string[] words)
+		{
+			System.ComponentModel.PropertyDescriptorCollection properties = System.ComponentModel.TypeDescriptor.GetProperties(key);
+
+			string[] texts = _FilterFields
+				.Select(field => System.Convert.ToString(properties[field].GetValue(key), System.Globalization.CultureInfo.CurrentCulture))
+				.ToArray();
+
+			return words.All(word => texts.Any(text => text.IndexOf(word, System.StringComparison.CurrentCultureIgnoreCase) >= 0));
+		}
+
+		/// <summary>
+		/// Enables OK when the assign command allows it and the filter has not hidden every key.
+		/// </summary>
+		private void UpdateOkButton()
+		{
+			bool filterHidesAll = _DisplayedFunctionKeyCollection != _FunctionKeyCollection
+				&& !_DisplayedFunctionKeyCollection.Any();
+
+			this.btnOK.Enabled = _AssignEnabled && !filterHidesAll;
+		}
+
+		private void txtFunctionKeyFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			// Before the first fill there is nothing to filter; FillControls applies the text then.
+			if (_FunctionKeyCollection != null)
+				ApplyFunctionKeyFilter();
 		}
 		#endregion
 
@@ -186,6 +275,44 @@
 			this.lblError.Appearance.BackColor = System.Drawing.SystemColors.Info;
 			this.lblError.Appearance.ForeColor = System.Drawing.Color.Red;
 			this.lblError.Appearance.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// pnlFunctionKeyFilter
+			// 
+			this.pnlFunctionKeyFilter = new System.Windows.Forms.Panel();
+			this.lblFunctionKeyFilter = new System.Windows.Forms.Label();
+			this.txtFunctionKeyFilter = new System.Windows.Forms.TextBox();
+			this.lblFunctionKeyCount = new System.Windows.Forms.Label();
+			this.pnlFunctionKeyFilter.SuspendLayout();
+			this.pnlFunctionKeyFilter.Dock = System.Windows.Forms.DockStyle.Top;
+			this.pnlFunctionKeyFilter.Height = 28;
+			this.pnlFunctionKeyFilter.Name = "pnlFunctionKeyFilter";
+			this.pnlFunctionKeyFilter.Padding = new System.Windows.Forms.Padding(6, 4, 6, 4);
+			// Docking runs from the last control to the first, so the filling text box is added first.
+			this.pnlFunctionKeyFilter.Controls.Add(this.txtFunctionKeyFilter);
+			this.pnlFunctionKeyFilter.Controls.Add(this.lblFunctionKeyCount);
+			this.pnlFunctionKeyFilter.Controls.Add(this.lblFunctionKeyFilter);
+			// 
+			// lblFunctionKeyFilter
+			// 
+			this.lblFunctionKeyFilter.AutoSize = true;
+			this.lblFunctionKeyFilter.Dock = System.Windows.Forms.DockStyle.Left;
+			this.lblFunctionKeyFilter.Name = "lblFunctionKeyFilter";
+			this.lblFunctionKeyFilter.Text = "Filter:";
+			// 
+			// txtFunctionKeyFilter
+			// 
+			this.txtFunctionKeyFilter.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.txtFunctionKeyFilter.Name = "txtFunctionKeyFilter";
+			this.txtFunctionKeyFilter.TextChanged += new System.EventHandler(this.txtFunctionKeyFilter_TextChanged);
+			// 
+			// lblFunctionKeyCount
+			// 
+			this.lblFunctionKeyCount.AutoSize = true;
+			this.lblFunctionKeyCount.Dock = System.Windows.Forms.DockStyle.Right;
+			this.lblFunctionKeyCount.Name = "lblFunctionKeyCount";
+			this.pnlFunctionKeyFilter.ResumeLayout(false);
+			this.pnlFunctionKeyFilter.PerformLayout();
+			this.Controls.Add(this.pnlFunctionKeyFilter);
 			// 
 			// AccessControllerFunctionKeyAssignView
 			// 
@@ -197,6 +324,7 @@
 			this.layoutControl1.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
 			this.ResumeLayout(false);
+			this.PerformLayout();
 		}
 
 		#endregion
